RemainItemsResponseData can report a negative amount still open for refund. RemainingDiscount, RemainingTaxAmount and RemainingItemODAmount take whatever they are given, so when the refunded parts add up to slightly more than the original figure, the response says that less than nothing is left, for example -0.01. A remainder below zero has no meaning, and a refund worked out from it would be wrong. These three amounts should never read below zero. Zero, positive and unset values must read exactly as they do today, and the comments should describe the behaviour correctly.

RemainingDiscount, RemainingTaxAmount and RemainingItemODAmount are bare auto-properties of type decimal?. Whatever is assigned is what reads back, including a negative number. The names promise the part of an amount that has not been refunded yet, and that quantity has a natural floor: once everything is given back, nothing is left. The type does not express that floor and neither does the model, so an impossible remainder travels on in the response as if it were a real figure.

A negative value is easy to reach. DLDetails fills all three by subtraction: RemainingTaxAmount is the converted TaxAmount minus totalRefundedTax, while RemainingDiscount and RemainingItemODAmount are both Discount minus totalRefundedDiscountAmount. The refunded totals are probably sums over separate refunds, and if those shares were rounded one at a time, their sum can pass the original amount by a cent or so. I have not checked how the shares are rounded, but the subtraction itself has no lower limit, and that is enough for the gap to be real.

Take a tax of 5.00 returned in three shares of 1.67. The shares come to 5.01, so the value assigned to RemainingTaxAmount is -0.01, and under the present property that is what a reader gets. With a floor in the setter the same assignment stores 0. Now take a discount of 5.00 with 2.50 refunded. The assigned value is 2.50, and it reads back as 2.50 both before and after, because the floor only acts on values under zero.

I want the rule in the setters and not at the places that do the subtraction. The model already puts its value rules in property setters, as its opening comment explains for null strings and numbers, so this is where a maintainer would look for one. It also means that any other code filling a RemainItemsResponseData gets the same result without having to remember the rule. Flooring in the getter would give the same reads, but the object would then hold a number that it never shows, which is awkward when inspecting it in a debugger.

Null needs a deliberate decision. The neighbouring guarded numbers turn null into 0, and it is tempting to do the same here while I am adding setters. I am not going to. The existing comments say that these three can be null, and an unset remainder is a different statement from a remainder of zero. A caller that tests for null today would silently take the other path. So the new fields have no initializer and start as null, just as the auto-properties do.

The comparison handles null without an extra branch. In C#, value < 0 on a decimal? is a lifted comparison, and it yields false when value is null. A null assignment therefore goes to the else branch and is stored as null. Zero is not less than zero either, so it is stored as given. Only a strictly negative amount is replaced, and that is the one result a caller will notice.

I considered one small shared helper for the three setters. It would save some lines, but it would be the only helper method in a model that otherwise spells out each rule with an if and an else in the setter. Three short setters in the same shape are easier to read next to Discount, which follows directly after this pair. I also leave the public names, the types and the order of the properties alone, so code that assigns or reads them compiles as before and any name-based serialization should keep the same members.

The comments have to move with the behaviour, because several of them become false. The opening comment says every nullable number with a backing field swaps null for 0, and it lists the Remaining amounts among the members without a backing field. The summary above RemainingDiscount says there is no backing field or guard, and the one above OrderDiscounts calls RemainingItemODAmount a plain auto-property. Each should now say that a negative is stored as 0 while null survives. The advice to use GetValueOrDefault() before arithmetic still holds, so it stays.

There is one cost to weigh. A floor hides a genuine over-refund, where far more was returned than was charged, just as it hides a stray cent. I accept that, because these properties answer how much is left, and the answer is nothing in both cases. Detecting an excess belongs with the totals it comes from, before the subtraction result is handed over. It still has to be checked that no consumer relies on a negative remainder as a signal, though I think that is unlikely.

A test should cover each of the three properties separately, since each has its own setter and a slip in one would not show in the others. Assigning -0.01m should read 0, assigning 0m should read 0, and assigning 2.50m should read 2.50. A new instance should read null, and assigning null after a positive value should read null again. That last case matters most, because it would catch someone later aligning these setters with the null-to-zero rule used by their neighbours.

@@ -1,10 +1,11 @@
 /*
  * Models the reply to a remaining-items query: a status envelope in RemainItemsResponse and
  * invoice, customer, payment and refund details in RemainItemsResponseData. Each string or
- * nullable number that has a backing field sits behind a setter that swaps null for an empty
- * string or 0, and those fields start at the same values, so reads never return null for them.
- * Members without a backing field, such as ResponseData, the lists, the gift-card details and the
- * Remaining amounts, have no guard and can be null, so callers should check them before use.
+ * nullable number that has a backing field, the Remaining amounts aside, sits behind a setter that
+ * swaps null for an empty string or 0, and those fields start at the same values, so reads never
+ * return null for them. The Remaining amounts keep null but store a negative value as 0. They and
+ * the members without a backing field, such as ResponseData, the lists and the gift-card details,
+ * can be null, so callers should check them before use.
  */
 using System.Collections.Generic;
 
@@ -768,12 +769,43 @@
         }
 
         /// <summary>
-        /// RemainingDiscount and RemainingTaxAmount have no backing field or guard, so unlike
-        /// Discount they may be null; use GetValueOrDefault() before arithmetic.
-        /// </summary>
-        public decimal? RemainingDiscount { get; set; }
-
-        public decimal? RemainingTaxAmount { get; set; }
+        /// What is left after refunds cannot be less than nothing, so RemainingDiscount and
+        /// RemainingTaxAmount store a negative value as 0. Unlike Discount they keep null; use
+        /// GetValueOrDefault() before arithmetic.
+        /// </summary>
+        private decimal? _RemainingDiscount;
+        public decimal? RemainingDiscount
+        {
+            get { return _RemainingDiscount; }
+            set
+            {
+                if (value < 0)
+                {
+                    _RemainingDiscount = 0;
+                }
+                else
+                {
+                    _RemainingDiscount = value;
+                }
+            }
+        }
+
+        private decimal? _RemainingTaxAmount;
+        public decimal? RemainingTaxAmount
+        {
+            get { return _RemainingTaxAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    _RemainingTaxAmount = 0;
+                }
+                else
+                {
+                    _RemainingTaxAmount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Guarded like the double amounts but held as decimal?, so a null assignment reads back as
@@ -819,11 +851,27 @@
         }
 
         /// <summary>
-        /// OrderDiscounts, RemainingItemODAmount and PaymentDetails are plain auto-properties, so
-        /// each can be null and the lists are not created here.
+        /// OrderDiscounts and PaymentDetails are plain auto-properties, so each can be null and the
+        /// lists are not created here. RemainingItemODAmount can be null too, but a negative value
+        /// is stored as 0.
         /// </summary>
         public List<OrderDiscount> OrderDiscounts { get; set; }
-        public decimal? RemainingItemODAmount { get; set; }
+        private decimal? _RemainingItemODAmount;
+        public decimal? RemainingItemODAmount
+        {
+            get { return _RemainingItemODAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    _RemainingItemODAmount = 0;
+                }
+                else
+                {
+                    _RemainingItemODAmount = value;
+                }
+            }
+        }
         public List<PaymentDetail> PaymentDetails { get; set; }
 
         /// <summary>
